InfoEncoder and Monitor parameters are shown as the same bordered name and value row, but LabelBuilder holds that row twice, from the border down to the value text. The two copies differ only in how the item is looked up. Any change to the layout, the binding or the styling has to be made in both places, and missing one makes encoder and monitor rows drift apart on screen. We want a single definition of the row that serves both parameter types. What is displayed, and when nothing is displayed, must stay exactly as it is today.

The switch in Build sends InfoEncoder parameters to BuildForEncoderInfo and Monitor parameters to BuildForMonitor. Read side by side, the two methods do the same work: resolve an item, stop if it is null, create a border, attach it to the panel, put a grid inside it, add a name in column 0 and a value in column 1, then call ApplyDependencies. The only real difference is the first step, where one asks the data context for GetEncoder and the other for GetMonitor.

The duplication goes one level deeper. AddEncoderInfoValue and AddMonitorValue have the same parameters and the same body: a visible TextBlock, a binding from CreateValueBinding with UpdateSourceTrigger.LostFocus and true, the ValueTextBlock style, and a call to AddUnits. The comment on the monitor version even says it is identical to the encoder version. So one visual row is described by four methods where two are enough.

This matters because nothing ties the copies together. If someone changes the style key or the binding arguments for encoder rows and forgets the monitor twin, the code still compiles and the two kinds of row simply stop matching. That sort of mistake is easy to make and is only noticed by eye, on a page that happens to hold both.

The item type gives no reason for the split. Both lookups return T, and everything after them, from CreateBorderContainer to AddUnits, already takes a T. So the natural seam is the lookup itself. Build can resolve the item in each case and hand it to one method, BuildLabelValueRow, which knows nothing about where the item comes from.

I considered passing a lookup delegate, or passing the parameter type and switching again inside the shared method. Both bring the distinction back into the code that should not care about it. Another option is to keep BuildForEncoderInfo and BuildForMonitor as thin wrappers, but each would be a single call, and the switch already names the type right next to the lookup. Passing the resolved item is the smallest arrangement that leaves one definition.

The null rule has to survive. Today a null result from either lookup means no border is created and nothing reaches the panel. I keep that check inside BuildLabelValueRow rather than in Build, so both cases share it too, and it stays ahead of CreateBorderContainer. The order of the remaining steps also stays: the border goes onto the panel first, the grid is attached to the border, and only then are the name and the value filled in.

That order is worth preserving for the style lookup. TryFindResource is called on the grid and can find resources defined on its ancestors, so attaching the grid before building the value lets it reach styles that sit above the row. If I built the grid first and attached it at the end, a ValueTextBlock style defined on the page could be missed without any error, because a missing key only yields null.

The value helper can become simpler at the same time. Both present versions are static and take the setup parameter and the item manager as arguments, yet the only values passed for them are Parameter and _itemManager. As an instance method, AddValueTextBlock needs just the grid and the item. Taking a Grid instead of an IAddChild also makes the FrameworkElement test pointless, since a Grid always is one; the test always succeeds for these calls today, so the style is looked up just as before.

The end of each row method needs more care. The result of ApplyDependencies is turned into a list, the name label and the value are added to that list, and then the method ends. Nobody reads the list, so those two additions have no effect. The tempting step is to drop the whole statement down to a bare ApplyDependencies call, and that would be risky.

ApplyDependencies is probably defined in the base class, and if it is written as an iterator, calling it without enumerating the result runs none of its body. The dependencies would then silently stop being applied. ToList forces the enumeration, so I keep it and say why in a comment, while the unused local and its two additions go. With the list variable gone, System.Collections.Generic has no remaining use here, so that using can go as well; System.Linq stays because of ToList.

Take a Monitor parameter whose GetMonitor returns an item with the display name Speed. Under the present code BuildForMonitor produces a border holding a grid, with a label reading Speed in column 0 and the element returned by AddUnits in column 1. Under the new code the Monitor case passes that same item to BuildLabelValueRow, and the panel receives the same border, grid, label and value, with the same binding arguments and the same style key.

Take also an InfoEncoder parameter whose GetEncoder returns null. Today BuildForEncoderInfo skips its body and the panel stays as it was. Afterwards the InfoEncoder case passes null on, the check in BuildLabelValueRow fails, and the panel again receives nothing. The cost of the move is one extra argument and no new path.

A few comments become wrong if left alone. The header speaks of grid branches passing elements to ApplyDependencies, which should now point to the shared row, and the summary on AddNameTextBlock mentions the grid in both callers when only one caller is left. The note that compares the monitor helper to the encoder helper goes together with the helper it describes.

A test should pin the equivalence down for both types: with a resolved item, exactly one border is added, its child is a grid, and the name and the value sit in columns 0 and 1. A second case should use a null lookup for each type and expect an untouched panel. The most useful one gives a parameter a dependency and checks that it takes effect on the row, because that is what would break if the enumeration were ever tidied away. These tests need an STA thread, since they create WPF elements.

@@ -3,11 +3,11 @@
  * Parameter gets a single bound TextBlock, while an InfoEncoder or Monitor gets a bordered
  * two-column grid holding the name and the value. Each branch resolves its item through the data
  * context and adds nothing when that lookup returns null. Value text comes from bindings made by
- * the item manager. The grid branches pass the name and value elements to ApplyDependencies after
- * placing them in columns 0 and 1.
+ * the item manager. The InfoEncoder and Monitor branches differ only in the lookup they use:
+ * BuildLabelValueRow creates the grid for both, places the name and value elements in columns 0
+ * and 1, and then passes them to ApplyDependencies.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,10 +45,10 @@
                     BuildForParameter(panel, dataContext);
                     break;
                 case ParameterType.InfoEncoder:
-                    BuildForEncoderInfo(panel, dataContext);
+                    BuildLabelValueRow(panel, dataContext, dataContext.GetEncoder(Parameter));
                     break;
                 case ParameterType.Monitor:
-                    BuildForMonitor(panel, dataContext);
+                    BuildLabelValueRow(panel, dataContext, dataContext.GetMonitor(Parameter));
                     break;
             }
         }
@@ -88,62 +88,38 @@
             }
         }
 
-        private void BuildForEncoderInfo(IAddChild panel, IUIBuilderDataContext<T> dataContext)
+        /// <summary>
+        /// Adds the bordered name and value row shared by the InfoEncoder and Monitor branches to
+        /// the panel. The caller resolves the item; nothing is added when it is null.
+        /// </summary>
+        private void BuildLabelValueRow(IAddChild panel, IUIBuilderDataContext<T> dataContext, T item)
         {
-            T infoEncoder = dataContext.GetEncoder(Parameter);
-
-            if (infoEncoder != null)
+            if (item != null)
             {
                 // The border is attached to the panel first and the grid is filled in place
                 // afterwards; the name goes in column 0 and the value in column 1 of the grid from
                 // CreateLabelValueGrid.
-                Border border = CreateBorderContainer(infoEncoder);
+                Border border = CreateBorderContainer(item);
                 panel.AddChild(border);
 
                 Grid grid = CreateLabelValueGrid();
                 border.Child = grid;
 
-                Label nameLabel = AddNameTextBlock(grid, _itemManager.GetDisplayName(Parameter, infoEncoder));
+                Label nameLabel = AddNameTextBlock(grid, _itemManager.GetDisplayName(Parameter, item));
                 Grid.SetColumn(nameLabel, 0);
 
-                FrameworkElement valueText = AddEncoderInfoValue(grid, Parameter, infoEncoder, _itemManager);
+                FrameworkElement valueText = AddValueTextBlock(grid, item);
                 Grid.SetColumn(valueText, 1);
 
-                List<FrameworkElement> list = ApplyDependencies(Context, Parameter, ConditionsContainer, new Label[] { nameLabel }, new FrameworkElement[] { valueText }, dataContext, _itemManager).ToList();
-                list.Add(nameLabel);
-                list.Add(valueText);
-            }
-        }
-
-        private void BuildForMonitor(IAddChild panel, IUIBuilderDataContext<T> dataContext)
-        {
-            T monitor = dataContext.GetMonitor(Parameter);
-
-            if (monitor != null)
-            {
-                // Same layout as the InfoEncoder branch; it differs only in resolving the item
-                // through GetMonitor and building the value with AddMonitorValue.
-                Border border = CreateBorderContainer(monitor);
-                panel.AddChild(border);
-
-                Grid grid = CreateLabelValueGrid();
-                border.Child = grid;
-
-                Label nameLabel = AddNameTextBlock(grid, _itemManager.GetDisplayName(Parameter, monitor));
-                Grid.SetColumn(nameLabel, 0);
-
-                FrameworkElement valueText = AddMonitorValue(grid, Parameter, monitor, _itemManager);
-                Grid.SetColumn(valueText, 1);
-
-                List<FrameworkElement> list = ApplyDependencies(Context, Parameter, ConditionsContainer, new Label[] { nameLabel }, new FrameworkElement[] { valueText }, dataContext, _itemManager).ToList();
-                list.Add(nameLabel);
-                list.Add(valueText);
+                // The returned elements are not needed, but the sequence may be evaluated lazily,
+                // so ToList makes sure that the dependencies are really applied.
+                ApplyDependencies(Context, Parameter, ConditionsContainer, new Label[] { nameLabel }, new FrameworkElement[] { valueText }, dataContext, _itemManager).ToList();
             }
         }
 
         /// <summary>
         /// Wraps the text in a TextBlock inside a Label, adds the Label to the given panel (the
-        /// grid in both callers) and returns the Label so the caller can set its column.
+        /// grid in BuildLabelValueRow) and returns the Label so the caller can set its column.
         /// </summary>
         private static Label AddNameTextBlock(IAddChild panel, string text)
         {
@@ -163,49 +139,29 @@
             return content;
         }
 
-        private static FrameworkElement AddEncoderInfoValue(IAddChild panel, UISetupParameter bsParameter, T info, IUIBuilderItemManager<T> itemManager)
+        /// <summary>
+        /// Creates the TextBlock bound to the value of the encoder or monitor item, adds it to the
+        /// grid through AddUnits and returns the resulting element so the caller can set its
+        /// column.
+        /// </summary>
+        private FrameworkElement AddValueTextBlock(Grid grid, T item)
         {
             TextBlock textBlock = new TextBlock
             {
                 Visibility = Visibility.Visible
             };
 
-            // The value TextBlock is not added to the panel here; it goes to AddUnits together
-            // with the panel, and the element AddUnits returns is what the caller places in column
-            // 1.
-            Binding binding = itemManager.CreateValueBinding(info, UpdateSourceTrigger.LostFocus, true);
+            // The value TextBlock is not added to the grid here; it goes to AddUnits together with
+            // the grid, and the element AddUnits returns is what the caller places in column 1.
+            Binding binding = _itemManager.CreateValueBinding(item, UpdateSourceTrigger.LostFocus, true);
             textBlock.SetBinding(TextBlock.TextProperty, binding);
 
-            if (panel is FrameworkElement panelAsFrameworkElement)
-            {
-                // TryFindResource returns null for a missing ValueTextBlock key, which leaves the
-                // default style instead of throwing.
-                textBlock.Style = panelAsFrameworkElement.TryFindResource("ValueTextBlock") as Style;
-            }
+            // TryFindResource returns null for a missing ValueTextBlock key, which leaves the
+            // default style instead of throwing. The grid is already attached to the panel at this
+            // point, so styles defined above the row are found as well.
+            textBlock.Style = grid.TryFindResource("ValueTextBlock") as Style;
 
-            return AddUnits(panel, textBlock, bsParameter, info, itemManager);
-        }
-
-        /// <summary>
-        /// Identical to AddEncoderInfoValue, with the monitor item taking the place of the encoder
-        /// item.
-        /// </summary>
-        private static FrameworkElement AddMonitorValue(IAddChild panel, UISetupParameter bsParameter, T info, IUIBuilderItemManager<T> itemManager)
-        {
-            TextBlock textBlock = new TextBlock
-            {
-                Visibility = Visibility.Visible
-            };
-
-            Binding binding = itemManager.CreateValueBinding(info, UpdateSourceTrigger.LostFocus, true);
-            textBlock.SetBinding(TextBlock.TextProperty, binding);
-
-            if (panel is FrameworkElement panelAsFrameworkElement)
-            {
-                textBlock.Style = panelAsFrameworkElement.TryFindResource("ValueTextBlock") as Style;
-            }
-
-            return AddUnits(panel, textBlock, bsParameter, info, itemManager);
+            return AddUnits(grid, textBlock, Parameter, item, _itemManager);
         }
     }
 }
